The loader tests reach into a bike by spelling out the full child lookup on the loader's bike list every time, and they repeat the long lookup of the recorder on the "Body" object three times. The lines are hard to scan and the index they test is easy to get wrong. Each check should read as what it asserts, with the same assertions and values.

The tests inspect the parts of the loaded bike in one way everywhere: `loader.getChildGameObject(loader.bikeList[n], "SomePart")`. `Frame` does it for "Body_mesh". The career test does it four times, for "Cage_4", "Cage_0", "tank_0" and "Player". The challenge replay does it once for "Player", and the menu test once for "Cage_1". The loader appears twice in each expression, once as the receiver and once inside the bike-list index. Nearly all of the text is the same navigation. The one thing that varies, the model number and part name, is lost in the middle of it. The replay checks have the same problem with `GameObject.Find("Body").GetComponent<ReadRecorder>().enabled`, which appears three times. Only the surrounding `Assert.True` or `Assert.False` carries the meaning.

I will add two small helpers next to the existing ones. `Part(loader, type, name)` forwards to `loader.getChildGameObject(loader.bikeList[type], name)`. `ReplayEnabled` is a static property that does the recorder lookup. These follow the style already set by `Loader`, `Shown`, `Frame` and `Texture`: static, one line where possible, and taking the loader as a parameter where it is needed. `Frame` will use `Part` for its mesh lookup, so the helpers build on each other. I considered a helper that returns the player object directly, but "Player" is only one of several part names and `Part` covers it without a special case. `loader.getChildGameObject(player, "FF_1")` stays as it is, because it searches under the player and not under a bike-list entry.

Nothing about what is checked changes. `Part(loader, 1, "Cage_4")` runs exactly `loader.getChildGameObject(loader.bikeList[1], "Cage_4")`, so the career test still expects it active, "Cage_0" inactive, and "tank_0" to carry "NinjaTextures[2]". `Frame(loader, 0)` still reads `sharedMaterials[7]` of model 0's "Body_mesh", and `Frame(loader, 2)` would still read index 5. In the challenge test, `ReplayEnabled` is false before `Host.Run(5)` and true after it, as the inline lookups asserted. In quickMulti it is true straight after loading. Every `Assert` keeps its expected value and its direction.

The property looks up the "Body" object again on each read instead of caching it. The scene is reloaded by each `Load("Ride")`, and the quickMulti check runs against a fresh scene, so a cached reference would point at a destroyed object. For the same reason `Part` takes the loader as a parameter rather than reading the `Loader` property, because the menu test and the server test hold a loader they fetched once. The comments that mention ReadRecorder stay accurate, since the property reads that same component.

There are no new cases to pin down. This is a readability change within the test file, and the existing facts still cover the cages, tank texture, player gear, frame colours and recorder state. The check is that every assertion passes as before, with each one now showing the model index and part name it is about in one place.

@@ -8,9 +8,13 @@
 
 	static GameObject[] Shown(LoderClass loader) { return loader.bikeList.Where(b => b.activeSelf).ToArray(); }
 
+	static GameObject Part(LoderClass loader, int type, string name) { return loader.getChildGameObject(loader.bikeList[type], name); }
+
+	static bool ReplayEnabled { get { return GameObject.Find("Body").GetComponent<ReadRecorder>().enabled; } }
+
 	static Color Frame(LoderClass loader, int type)
 	{
-		return loader.getChildGameObject(loader.bikeList[type], "Body_mesh").GetComponent<Renderer>().sharedMaterials[type == 2 ? 5 : 7].color;
+		return Part(loader, type, "Body_mesh").GetComponent<Renderer>().sharedMaterials[type == 2 ? 5 : 7].color;
 	}
 
 	static string Texture(GameObject player, string part) { return player.GetComponentsInChildren<Renderer>(true).First(r => r.name == part).sharedMaterial.mainTexture.name; }
@@ -28,14 +32,14 @@
 		LoderClass loader = Loader;
 		Assert.Same(MainmenuManager.bikePurchaseList[1], LoderClass.bikeObj);
 		Assert.Equal(new[] { loader.bikeList[1] }, Shown(loader));
-		Assert.True(loader.getChildGameObject(loader.bikeList[1], "Cage_4").activeSelf);
-		Assert.False(loader.getChildGameObject(loader.bikeList[1], "Cage_0").activeSelf);
+		Assert.True(Part(loader, 1, "Cage_4").activeSelf);
+		Assert.False(Part(loader, 1, "Cage_0").activeSelf);
 		// The saved gear shows up: cage 4, the grey frame, NinjaTextures[2] on the tank, outfit 1
 		// and helmet FF 2 with FF_1, and speed 210 reaches the controller.
 		Assert.Equal((Color)new Color32(0x90, 0x90, 0x90, 255), Frame(loader, 1));
-		Assert.Equal("NinjaTextures[2]", loader.getChildGameObject(loader.bikeList[1], "tank_0").GetComponent<Renderer>().sharedMaterial.mainTexture.name);
+		Assert.Equal("NinjaTextures[2]", Part(loader, 1, "tank_0").GetComponent<Renderer>().sharedMaterial.mainTexture.name);
 		Assert.Equal(200, loader.bikeList[1].transform.position.x);
-		GameObject player = loader.getChildGameObject(loader.bikeList[1], "Player");
+		GameObject player = Part(loader, 1, "Player");
 		Assert.Equal("outFitTextures[1]", Texture(player, "PlayerTexture"));
 		Assert.Equal("FFTextures[2]", Texture(player, "HelmetFF"));
 		Assert.True(loader.getChildGameObject(player, "FF_1").activeSelf);
@@ -80,22 +84,22 @@
 		LoderClass loader = Loader;
 		Assert.Equal(new[] { 4, 1, 11 }, new[] { LoderClass.bikeObj.cageNo, LoderClass.bikeObj.subcageNo, LoderClass.bikeObj.bodyWrapsTexNo });
 		Assert.Equal((Color)new Color32(0x0F, 0xCE, 0x00, 255), Frame(loader, 0));
-		GameObject player = loader.getChildGameObject(loader.bikeList[0], "Player");
+		GameObject player = Part(loader, 0, "Player");
 		Assert.Equal("FFTextures[6]", Texture(player, "HelmetFF"));
 		// The intro camera comes first, with no BodyTrigger or SparkController and ReadRecorder
 		// disabled; five seconds later the camera goes and ReadRecorder is enabled.
 		Assert.True(loader.introCam.activeSelf);
 		Assert.Null(GameObject.Find("BodyTrigger"));
 		Assert.Null(GameObject.Find("SparkController"));
-		Assert.False(GameObject.Find("Body").GetComponent<ReadRecorder>().enabled);
+		Assert.False(ReplayEnabled);
 		Host.Run(5);
 		Assert.False(loader.introCam.activeSelf);
-		Assert.True(GameObject.Find("Body").GetComponent<ReadRecorder>().enabled);
+		Assert.True(ReplayEnabled);
 
 		MainmenuManager.gameMode = GameMode.quickMulti;
 		// quickMulti enables ReadRecorder at once and has no BodyTrigger either.
 		Load("Ride");
-		Assert.True(GameObject.Find("Body").GetComponent<ReadRecorder>().enabled);
+		Assert.True(ReplayEnabled);
 		Assert.Null(GameObject.Find("BodyTrigger"));
 	}
 
@@ -134,7 +138,7 @@
 		Assert.Equal(new[] { loader.bikeList[1] }, Shown(loader));
 		loader.PaintPartsSelect(1);
 		loader.ColorPicker(new Color(1, 0, 0));
-		Assert.Equal(new Color(1, 0, 0), loader.getChildGameObject(loader.bikeList[1], "Cage_1").GetComponent<Renderer>().sharedMaterial.color);
+		Assert.Equal(new Color(1, 0, 0), Part(loader, 1, "Cage_1").GetComponent<Renderer>().sharedMaterial.color);
 
 		// A fourth owned bike of a type already seen, with no saved frame colour: the material's own.
 		BikeObject fourth = JsonUtility.FromJson<BikeObject>(JsonUtility.ToJson(MainmenuManager.bikePurchaseList[0]));
